When the service is asked to stop while a sync job is running, the job can lose its outcome. A product may already be written to the shop, yet its mapping, its sync state and the job's completion are dropped because the stop request also cancels that bookkeeping. A failed run loses its retry or dead-letter record in the same way. Once the shop holds the change, or a run has failed, the outcome should be recorded even if a stop was requested. A stop that arrives earlier should still end the run and leave the job untouched.

ProcessAsync receives one token and hands it to everything it awaits. That suits the lookups and the shop call, where giving up early is harmless or at least repeatable. It does not suit what comes afterwards. UpsertIdentityAsync, MarkSyncedAsync and CompleteAsync all take the same ct, so a stop request that lands just after the shop has answered cancels the very writes that say what happened. The cause is that a single token covers two phases with different needs.

The failure side has the same weakness. RetryAsync and DeadLetterAsync also take ct. If a run fails with an ordinary error while the token is already cancelled, the store call that should note the attempt is probably refused at once, and the job keeps neither its new attempt count nor its error message. The worker in the service passes its own token straight into ProcessAsync, so that is probably the host's stopping token, and a restart in the middle of a job is an everyday event rather than an exotic one.

Take a product with no mapping that gets created in the shop as id 512, with the token cancelled just as that call returns. Today the code goes on to UpsertIdentityAsync with 512, "created" and a cancelled ct. The store probably throws a cancellation, so neither MarkSyncedAsync nor CompleteAsync is reached. The comment just below the completion call says the caller's own cancellation leaves the job as it is, so the shop holds 512 while the job still looks unfinished. A later run probably finds the product by its SKU and records it as "linked", which is the wrong origin.

With the new lines the same input sets mappingStatus to "created", and the upsert then runs with 512, "created" and CancellationToken.None. MarkSyncedAsync and CompleteAsync follow with the same uncancellable token. The job ends completed, the mapping says "created", and nothing has to be repeated. On the failure side, a run in the retry branch with attempts at 2 and a cancelled token now stores 2, the next run time and the message, where today that write is probably lost.

I could simply swap the token in each of the three upsert calls, but then the rule "after the shop write, no caller token" would be spread over three branches, and a fourth branch could easily forget it. The three upsert calls differ only in the status they store, so I let each branch set mappingStatus and do the upsert once, directly ahead of the sync state. That gives the code one visible boundary: above it the caller may stop the run, below it the outcome gets written.

The branch that uses a stored mapping does not upsert today, and it must stay that way. Leaving mappingStatus null expresses this, and the null check skips the call. The status texts "linked" and "created" are stored values, so they stay exactly as they are. The order of the writes also stays the same: identity first, then sync state, then completion, with the identity still following the shop write directly.

A different approach would be a separate token with its own time limit for the bookkeeping. It would bound how long a stop can be delayed, but it needs a number I have no basis for, and it adds a new way for the outcome to be lost. These are a handful of short store calls, and the host probably enforces its own shutdown limit anyway. CancellationToken.None is the plainer choice, and its cost is that a stop may wait a moment longer for the store.

One difference is noticeable to the caller. When a stop arrives after the shop write, or while a failure is being settled, ProcessAsync can now finish normally where it would probably have thrown a cancellation before. The worker only awaits the call, so it should simply move on and see its own token at the next check, though that is worth confirming in its loop. Because this is part of the method's contract, I describe it in a summary on ProcessAsync.

There is a limit I accept. If a store call raises a cancellation of its own, say from an internal timeout, while the caller's token happens to be cancelled too, it may still be taken for the caller's cancellation and leave the job as it is. That is no worse than today, and separating the two cases would need extra state for a rare coincidence.

Tests should use a fake shop adapter that cancels the source just before it returns, with stores that throw when handed a cancelled token. One case each for the created, adopted and payload-id paths should assert the stored status, the sync state and the completion. A case with a stored mapping should assert that no upsert happens. Two more should cancel and then throw an ordinary error, checking that the retry and the dead letter are recorded. The last should cancel during the shop call itself and assert that the job stays untouched.

@@ -47,6 +47,11 @@
         _time = timeProvider ?? TimeProvider.System;
     }
 
+    /// <summary>
+    /// Runs the job and settles its outcome. The token can stop the run only up to the end of the
+    /// shop write, and a run cancelled there leaves the job as it is. Once the shop holds the
+    /// change, or the run has failed, the outcome is recorded even if a stop has been requested.
+    /// </summary>
     public async Task ProcessAsync(SyncJob job, CancellationToken ct)
     {
         try
@@ -64,6 +69,11 @@
                            ?? ConnectorSettings.Default;
 
             long wooProductId;
+
+            // The status to store with the product's identity once the shop write is done. It stays
+            // null when a stored mapping is used, since that mapping is not written again.
+            string? mappingStatus = null;
+
             var existing = await _mappings.FindByPhcReferenceAsync(
                 payload.Product.Reference,
                 ct);
@@ -93,11 +103,7 @@
                         settings.InactiveProductPolicy,
                         ct);
 
-                    await _mappings.UpsertIdentityAsync(
-                        payload.Product.Reference,
-                        wooProductId,
-                        "linked",
-                        ct);
+                    mappingStatus = "linked";
                 }
                 else
                 {
@@ -124,11 +130,7 @@
                             settings.InactiveProductPolicy,
                             ct);
 
-                        await _mappings.UpsertIdentityAsync(
-                            payload.Product.Reference,
-                            wooProductId,
-                            "linked",
-                            ct);
+                        mappingStatus = "linked";
                     }
                     else
                     {
@@ -137,13 +139,21 @@
                             settings.InactiveProductPolicy,
                             ct);
 
-                        await _mappings.UpsertIdentityAsync(
-                            payload.Product.Reference,
-                            wooProductId,
-                            "created",
-                            ct);
+                        mappingStatus = "created";
                     }
                 }
+            }
+
+            // The shop holds the change from here on, so none of the calls below take the caller's
+            // token: a stop request must not leave a written product without its mapping, its sync
+            // state or its completed job.
+            if (mappingStatus is not null)
+            {
+                await _mappings.UpsertIdentityAsync(
+                    payload.Product.Reference,
+                    wooProductId,
+                    mappingStatus,
+                    CancellationToken.None);
             }
 
             // This runs only after the shop write succeeded; if it throws, the shop already holds
@@ -153,11 +163,11 @@
                 payload.ProductHash,
                 _time.GetUtcNow(),
                 "synced",
-                ct);
+                CancellationToken.None);
 
             // Completion comes last, so a job is completed only after every write above has
             // succeeded.
-            await _jobs.CompleteAsync(job.Id, _time.GetUtcNow(), ct);
+            await _jobs.CompleteAsync(job.Id, _time.GetUtcNow(), CancellationToken.None);
         }
         // A shop call that timed out is cancelled without the caller's token, so it is classified
         // like any other failure; only the caller's own cancellation leaves the job as it is.
@@ -178,12 +188,15 @@
                 var delay = RetrySchedule.GetDelay(
                     attempts,
                     Random.Shared.NextDouble());
+
+                // Like the dead letter below, this is not tied to the caller's token, so a failed
+                // run is counted even when a stop was requested in the meantime.
                 await _jobs.RetryAsync(
                     job.Id,
                     attempts,
                     _time.GetUtcNow() + delay,
                     errorMessage,
-                    ct);
+                    CancellationToken.None);
             }
             else
             {
@@ -192,7 +205,7 @@
                     attempts,
                     errorMessage,
                     _time.GetUtcNow(),
-                    ct);
+                    CancellationToken.None);
             }
         }
     }
